A percentage service charge comes out too high on orders with more than one entry. When the percent is positive, the first charged entry is raised to the percent of the whole order's cost, and every later entry still adds its own sum on top. A 10 percent charge on 1000 can therefore total 170. The total should be the larger of the order-wide percent and the entries' own sums. Any missing amount should be shared among the charged entries in proportion to those sums. Charges with a negative percent, or with none, must keep today's results.

The fault is in how ApplyServiceCharge ties the per-entry sums to the order-wide percent. For each entry it takes the larger of the entry's own sum and what is left of the target, where the target is the currency ceiling of costSum / 100 * percent and what is left is the target minus calculatedDiscountSum. At the first entry calculatedDiscountSum is still zero, so for a positive percent the comparison is between one entry's share and the charge for the whole order. The whole order normally wins.

After that first entry the remainder is zero or less, so Math.Max returns each later entry's own positive sum, and those sums pile up on a target that is already met. Take entries costing 300, 200 and 500 with a charge of 10 percent. Their own sums are 30, 20 and 50, and the target is 100. The present lines give 100, 20 and 50, which is 170. The comment beside the code describes the same pattern with its example of 100 followed by 20, so the overshoot follows directly from the rule as written.

The cause is that the decision is made too early. While the loop is at the first entry it cannot know what the later entries will contribute, so it treats the whole target as missing. Whether anything is missing can only be known once every charged entry has reported its own sum. The loop therefore has to collect first and reconcile afterwards, and that is the shape I want.

The same Math.Max expression behaves quite differently for a negative percent. With sums of -30, -20 and -50 and a target of -100, it returns each sum unchanged and the total is -100. When rounding pushes the entries past the target, it trims the entry that crosses it: with own sums of -0.34 three times and a target of -1.00, the third becomes -0.32. There the expression is a sensible cap. A service charge may well be carried as a negative discount, and which sign the configured charges use still has to be checked, so I must not disturb that side.

That rules out the simplest alternative, which is to run the comparison only on the last entry for every sign. For negative sums it would move the trimming to a different entry, and if the last sum is tiny the correction could even turn it positive. I keep the running cap exactly as it is for a negative percent and change only what happens when the percent is above zero. The sign of the percent is a fair guide to the sign of the sums, because the recalculation used with applied discounts multiplies the reduced entry cost by that same percent.

For a positive percent, I add up the own sums and compare the total with the target. If the total already reaches the target, every entry keeps its own sum. The example above becomes 30, 20 and 50, exactly 100. If the own sums exceed the target by a rounding unit or two, they also stand, because the existing rule is a floor and I see no reason to turn it into a ceiling for this sign.

If the own sums fall short, the difference has to go somewhere. Putting all of it on one entry would be shorter to write, but it would repeat the present awkwardness in a smaller form, since one dish would carry a charge unrelated to its price. The shortfall is not always a matter of rounding either. The target comes from the cost of the whole order, while entries that yield no nonzero sum for the charge are skipped. If only the entries costing 300 and 200 are charged in an order of 1000, the own sums are 30 and 20 and the shortfall is 50. Today the result is 100 and 20; sharing in proportion gives 60 and 40.

Sharing money in proportion needs care with rounding. Rounding each share separately and giving the rest to the last entry can leave that entry with a negative correction when there are many small entries. I round the cumulative share instead: after each entry I compute how much of the shortfall belongs to all entries so far, round that, and give the entry the increase since the previous step. Because the cumulative figure does not fall when the own sums are positive, no entry drops below its own sum, and the last entry closes on the full shortfall.

Three entries costing 3.33 at 10 percent, with a currency unit of 0.01, show this at its smallest. The own sums are 0.33 each, 0.99 together, and the target is 0.999 rounded up to 1.00. The present lines give 1.00, 0.33 and 0.33, so 1.66. With cumulative rounding the shares reach 0.00, 0.01 and 0.01, which gives 0.33, 0.34 and 0.33, and the total is 1.00.

One division needs protecting. Every collected entry has a nonzero sum at first, but the recalculation after applied discounts can bring it down to zero, for instance on a fully discounted dish. If all own sums add up to zero while the target is positive, there is no proportion to follow, so the last entry takes the whole shortfall. An entry whose own sum is zero alongside nonzero ones simply receives no share, and it is still handed on with its id, as it is today.

A charge with no percent skips reconciliation today, because the guard tests percent != 0. I keep that: such a charge returns the collected sums untouched. A charge that matched no entry still passes an empty list to Apply, so each item in the sequence still yields one applied item.

I put the collecting and reconciling into a small nested class that lives for one charge, with an Add for each entry and a GetSums at the end. That leaves the loop with its real job, calculating the sequence and finding the charge's sum, and keeps the two sign rules side by side where their difference can be explained. The percent lookup moves onto DiscountSequenceItem, which already wraps the item and inspects its type, and the loop reads it once per charge as before. GetSums returns the same list type that Apply receives now.

The signature of ApplyServiceCharge stays the same. It is reached both without applied discounts and with them, and both paths go through the same reconciliation, so both get the corrected totals. The visible effect is intended: positive percentage charges on orders with several charged entries become smaller, and their split between entries changes. An order with a single charged entry keeps its result, because the larger of its own sum and the target is what the new rule gives as well.

Tests should pin the three examples by entry, not only by total: 30, 20 and 50 for the fully charged order, 60 and 40 for the partly charged one, and 0.33, 0.34 and 0.33 for the rounding case. A negative charge should repeat today's values, including a case where the cap trims an entry. I would also cover a charge without a percent, a single charged entry, own sums that all come to zero after discounts, and a run with applied discounts, where the shares must follow the recalculated sums rather than those the sequence first produced.

@@ -3,7 +3,9 @@
  * item draws on what the earlier items left of the entry's cost. A sequence is first filled by
  * Calculate for one entry, and GetDiscountSums and IsEmpty then read the per-item sums that call
  * stored. ApplyServiceCharge repeats that calculation for every entry of every order item to build
- * one applied discount per item. Sequences compare item by item through DiscountTypesComparer,
+ * one applied discount per item. The entry sums of a percentage charge are collected first and only
+ * then reconciled with the percent of the order-wide cost, because no single entry can tell how
+ * much the others contribute. Sequences compare item by item through DiscountTypesComparer,
  * which orders card discount types by application priority, then by name, then by Id.
  */
 using System;
@@ -78,6 +80,20 @@
             private sealed class DiscountSequenceItem
             {
                 public IDiscountItem Item { get; private set; }
+
+                /// <summary>
+                /// Only a simple item whose card discount kind is by percent yields a percent. Every
+                /// other item gives 0.
+                /// </summary>
+                public decimal Percent
+                {
+                    get
+                    {
+                        var discountByPercent = (Item as ISimpleDiscountItem)?.CardDiscountType?.DiscountKind as IDiscountByPercent;
+                        return discountByPercent?.Percent ?? 0;
+                    }
+                }
+
                 public decimal DiscountSum { get; private set; }
 
                 /// <summary>
@@ -100,6 +116,104 @@
                 public decimal Calculate(IDishOrderEntry orderEntry, IRootOrderItem parent, DateTime printTime, DateTime prechequeTime, decimal entryCost, decimal discountSumLimit)
                 {
                     return DiscountSum = Item.Calculate(orderEntry, parent, printTime, prechequeTime, isSequential ? discountSumLimit : entryCost, discountSumLimit);
+                }
+            }
+
+            /// <summary>
+            /// Collects the entry sums of one service charge and reconciles their total with the
+            /// charge's percent of the order-wide cost.
+            /// </summary>
+            private sealed class ServiceChargeAllocation
+            {
+                private readonly List<Pair<Guid, decimal>> ownSums = new List<Pair<Guid, decimal>>();
+                private readonly decimal percent;
+                private readonly decimal costSum;
+
+                public ServiceChargeAllocation(decimal percent, decimal costSum)
+                {
+                    this.percent = percent;
+                    this.costSum = costSum;
+                }
+
+                public void Add(Pair<Guid, decimal> ownSum)
+                {
+                    ownSums.Add(ownSum);
+                }
+
+                /// <summary>
+                /// Meant to be read once all entries are added. Without a percent there is no
+                /// target, so the collected sums are returned unchanged.
+                /// </summary>
+                public List<Pair<Guid, decimal>> GetSums()
+                {
+                    if (percent == 0 || ownSums.Count == 0)
+                    {
+                        return ownSums;
+                    }
+
+                    var target = CurrencyHelper.CurrencySpecificMoneyCeiling(costSum / 100 * percent);
+                    return percent > 0 ? RaiseToTarget(target) : HoldAtTarget(target);
+                }
+
+                /// <summary>
+                /// Shares what the own sums lack to reach the target in proportion to those sums.
+                /// With own sums of 30 and 20 and a target of 100, the missing 50 is split into 30
+                /// and 20, which gives 60 and 40. Sums that already reach the target are kept.
+                /// </summary>
+                private List<Pair<Guid, decimal>> RaiseToTarget(decimal target)
+                {
+                    var ownTotal = ownSums.Sum(x => x.Second);
+                    var shortfall = target - ownTotal;
+                    if (shortfall <= 0)
+                    {
+                        return ownSums;
+                    }
+
+                    var raisedSums = new List<Pair<Guid, decimal>>(ownSums.Count);
+                    var ownRunningTotal = default(decimal);
+                    var allocated = default(decimal);
+                    for (var i = 0; i < ownSums.Count; i++)
+                    {
+                        var ownSum = ownSums[i];
+                        ownRunningTotal += ownSum.Second;
+
+                        // The cumulative share is rounded rather than each single share, so
+                        // rounding errors do not add up. The last entry closes the shortfall.
+                        var isLast = i == ownSums.Count - 1;
+                        var allocatedUpToEntry = isLast ? shortfall : GetCumulativeShare(shortfall, ownRunningTotal, ownTotal);
+
+                        raisedSums.Add(Tuples.Pair(ownSum.First, ownSum.Second + allocatedUpToEntry - allocated));
+                        allocated = allocatedUpToEntry;
+                    }
+
+                    return raisedSums;
+                }
+
+                /// <summary>
+                /// Own sums that add up to zero give no proportion to follow, so nothing is shared
+                /// out before the last entry.
+                /// </summary>
+                private static decimal GetCumulativeShare(decimal shortfall, decimal ownRunningTotal, decimal ownTotal)
+                {
+                    return ownTotal == 0 ? 0 : CurrencyHelper.CurrencySpecificMoneyRound(shortfall * ownRunningTotal / ownTotal, false);
+                }
+
+                /// <summary>
+                /// Negative sums must not run below the negative target. With a target of −1.00 and
+                /// own sums of −0.34 three times, the last one is trimmed to −0.32.
+                /// </summary>
+                private List<Pair<Guid, decimal>> HoldAtTarget(decimal target)
+                {
+                    var heldSums = new List<Pair<Guid, decimal>>(ownSums.Count);
+                    var heldTotal = default(decimal);
+                    foreach (var ownSum in ownSums)
+                    {
+                        var heldSum = Math.Max(ownSum.Second, target - heldTotal);
+                        heldSums.Add(Tuples.Pair(ownSum.First, heldSum));
+                        heldTotal += heldSum;
+                    }
+
+                    return heldSums;
                 }
             }
 
@@ -137,6 +251,10 @@
                     discountSumLeft - discount.Calculate(orderEntry, parent, printTime, prechequeTime, entryCost, discountSumLeft));
             }
 
+            /// <summary>
+            /// A charge with a positive percent totals at least that percent of the order-wide cost,
+            /// and exceeds it only when the entries' own sums already do.
+            /// </summary>
             public IEnumerable<IAppliedDiscountItem> ApplyServiceCharge(
                 IReadOnlyCollection<IRootOrderItem> orderItems, IOrderPrices orderPrices, IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts, 
                 DateTime printTime, DateTime prechequeTime)
@@ -144,7 +262,7 @@
                 var appliedDiscountItems = new List<IAppliedDiscountItem>();
 
                 // The order-wide cost is adjusted by the already applied discount sum. It is the
-                // base for the percentage target below.
+                // base from which each percentage charge takes its target.
                 var costSum = orderPrices.GetCostSum();
                 var considerAppliedDiscounts = false;
                 if (appliedDiscounts != null)
@@ -155,13 +273,9 @@
 
                 foreach (var discount in discountItems)
                 {
-                    // Only a simple item whose card discount kind is by percent yields a percent.
-                    // Every other item keeps 0 and uses its calculated sums unchanged.
-                    var discountByPercent = (discount.Item as ISimpleDiscountItem)?.CardDiscountType?.DiscountKind as IDiscountByPercent;
-                    var percent = discountByPercent?.Percent ?? 0;
-
-                    var calculatedDiscounts = new List<Pair<Guid, decimal>>();
-                    var calculatedDiscountSum = default(decimal);
+                    // An item without a percent uses its calculated sums unchanged.
+                    var percent = discount.Percent;
+                    var allocation = new ServiceChargeAllocation(percent, costSum);
                     foreach (var orderItem in orderItems)
                     {
                         foreach (var orderEntry in orderItem.WithIncludedChildren())
@@ -186,25 +300,15 @@
                                     sum = Tuples.Pair(sum.First, CurrencyHelper.CurrencySpecificMoneyRound((entryPrices.Cost - discountedSumOfDish) * percent / 100, false));
                                 }
 
-                                if (percent != 0)
-                                {
-                                    // Makes the running total reach at least the percent of the
-                                    // order-wide cost. With a costSum of 1000 and 10 percent, the
-                                    // target is 100. If the first entry's sum is 30, it gets
-                                    // max(30, 100 − 0) = 100. If the next entry's sum is 20, it
-                                    // gets max(20, 100 − 100) = 20.
-                                    var priceWithDiscount = Math.Max(sum.Second, CurrencyHelper.CurrencySpecificMoneyCeiling(costSum / 100 * percent) - calculatedDiscountSum);
-                                    sum = Tuples.Pair(sum.First, priceWithDiscount);
-                                    calculatedDiscountSum += priceWithDiscount;
-                                }
-
-                                calculatedDiscounts.Add(sum);
+                                // Only the entry's own sum is recorded here. The order-wide target
+                                // is considered once all entries are known.
+                                allocation.Add(sum);
                             }
                         }
                     }
                     // Each discount item yields one applied item, even when it collected no entry
                     // sums.
-                    appliedDiscountItems.Add(discount.Item.Apply(calculatedDiscounts));
+                    appliedDiscountItems.Add(discount.Item.Apply(allocation.GetSums()));
                 }
 
                 return appliedDiscountItems;
